The purchase popup mishandles the top VIP level. Reaching VIP6 never hands over the new level for the badges, and in a merged purchase merely having VIP6 next reports 0 more VP needed. Players should see the level they reached, a full bar on reaching it, and otherwise the true remaining VP.

Two branches treat VIP6 specially once VPAfter passes the first threshold, and both only set NeedMoreVP to 0 and fill the bar. Neither records anything in m_VIPUpInfo, which is probably what RateCallback needs to move the badges when the bar is full. So a player who has just reached the top level likely keeps seeing the old badges. The merged branch has a second fault: it asks only whether NowVipNextinfo is VIP6, which says what comes next, not whether the purchase got there.

Take a merged purchase where FirstVipinfo.m_iNextLvVp is 1000, NowVipInfo.m_iNextLvVp is 3000 and NowVipNextinfo is VIP6. With VPOri 800 and VPAdd 700, VPAfter is 1500, and the present condition claims 0 more VP. With the extra comparison against NowVipInfo.m_iNextLvVp, this case moves on to the later branches, one of which probably subtracts VPAfter from 3000 and gives 1500; I still have to confirm that. With VPAdd 2400, VPAfter is 3200, so the top level is reached, the count is 0 and m_VIPUpInfo becomes the VIP6 info.

I keep the branch for a player whose NowVipInfo is already VIP6, because a threshold beyond the top level may not mean anything. For the same reason I stop scaling the merged bar to NowVipNextinfo.m_iNextLvVp. FirstVipinfo.m_iNextLvVp is known to be at or below VPAfter here, and the single-purchase branch already uses it, so the bar should come out full and let the badges change. I could switch the badges directly in these branches, but that would skip the animation the bar exists for. I set m_VIPUpInfo before starting the bar, so it is ready even if the fill reports at once.

A test should pin down a single purchase that reaches VIP6, a merged one that reaches it, a merged one that stops short with VIP6 next, and VPAfter exactly equal to NowVipInfo.m_iNextLvVp, which counts as reached.

@@ -144,6 +144,9 @@
             {
                 if (FirstVipNextinfo.m_iVIPLv == (int) VIP.VIP_LEVEL.VIP6)
                 {
+                    // Reaching the top level is a level-up too, so RateCallback needs its info to
+                    // switch the badges.
+                    m_VIPUpInfo = FirstVipNextinfo;
                     NeedMoreVP = 0;
                     m_UserVpScrollBar.SetFillAmount(FirstVipinfo.m_iThisLvVp, VPOri, VPAfter, FirstVipinfo.m_iNextLvVp);
                 }
@@ -326,10 +329,17 @@
             }
             else if (VPAfter >= FirstVipinfo.m_iNextLvVp)
             {
-                if (NowVipNextinfo.m_iVIPLv == (int)VIP.VIP_LEVEL.VIP6)
+                // VIP6 being the next level does not mean it is reached: the VP must also pass the
+                // current level's threshold, unless the player already stands at VIP6.
+                bool bIsReachTopLv = NowVipNextinfo.m_iVIPLv == (int)VIP.VIP_LEVEL.VIP6 &&
+                    (NowVipInfo.m_iVIPLv == (int)VIP.VIP_LEVEL.VIP6 || VPAfter >= NowVipInfo.m_iNextLvVp);
+                if (bIsReachTopLv)
                 {
                     NeedMoreVP = 0;
-                    m_UserVpScrollBar.SetFillAmount(FirstVipinfo.m_iThisLvVp, VPOri, VPAfter, NowVipNextinfo.m_iNextLvVp);
+                    m_VIPUpInfo = NowVipNextinfo;
+                    // There is no level above VIP6 to measure against, so the bar fills against the
+                    // first threshold, which VPAfter has already passed.
+                    m_UserVpScrollBar.SetFillAmount(FirstVipinfo.m_iThisLvVp, VPOri, VPAfter, FirstVipinfo.m_iNextLvVp);
                 }
                 else if (NowVipNextinfo.m_iNextLvVp >= VPAfter && NowVipInfo.m_iNextLvVp <= VPAfter)
                 {
